The K-1 schedule keeps several controls that belong together: seven pairs of N and R checkboxes, eight amounts with an Nj counterpart, and a text description for other income. Nothing in their shared declarations relates one partner to the other, so code holding the page cannot ask whether the entries fit together.

Let a caller ask the page which controls stand out: both boxes of a pair ticked, an Nj amount whose counterpart has none, or other income without a description. The answer must be the controls themselves, so the caller can point the user at them. Asking must change nothing on the screen.

The header comment says that this part of SOLLEFENScheduleK1 declares shared controls and state and holds no logic of its own. The knowledge of which controls belong together exists only in comments. One comment says that the Ben and Est checkboxes come in pairs differing in the final N or R, and another says that an amount such as txtNj1041K1Interest pairs with txtNj1041K1InterestNj. No code in these declarations acts on that.

The need follows from this. Someone can tick both chkNj1041K1BenGrantIndN and chkNj1041K1BenGrantIndR, or fill an Nj amount and leave its partner at zero, and a caller has no member here that points this out. The controls are private fields, so outside code would have to find each control by name and repeat the pairing rules itself. The tests do already look the page up by name as a control, so a public method on the page is easy for such a caller to reach.

I add one public method, FindMismatchedEntries, which returns a list of controls. I return controls and not messages because a caller can focus a control, mark it or read its name, and I do not have to invent wording that users would see. An empty list means that nothing stands out. The method only reads Checked and Text, so calling it twice in a row gives the same answer and leaves the screen as it is.

I also considered enforcing the pairs, for example by clearing the R box when the N box is ticked. That would change what users can enter today, and it would need event wiring where the controls are created. Handlers for some of this may already exist in another part of the class, which still has to be checked. A query avoids the question, because it reports the state however the state came about. For the same reason it calls these entries mismatched and not invalid: an Nj amount beside a zero partner is probably a slip, but the caller should decide whether it blocks anything.

For a checkbox pair I return both boxes. The method cannot tell which of the two ticks is the mistaken one, and returning only the R box would suggest that it can. A pair with one tick or none is left alone. I do not compare different kinds, such as Grant against Trust, because the comments establish a relation only between the N and R boxes of the same name.

The amount test needs more care, because these editors are masked. Their Text can probably contain prompt characters, separators or a currency sign even when nobody has typed anything, so comparing it with an empty string would be unreliable. Parsing to a decimal would depend on the mask and the culture. What matters here is only whether the amount is different from zero, and that is true exactly when the text contains a digit from 1 to 9. HasNonZeroDigit checks that, so a blank mask, 0 and 0.00 all count as no amount, while 0.05 and -40.00 both count as amounts.

Take txtNj1041K1Interest with the text 0.00 and txtNj1041K1InterestNj with 250.00. Under the present lines these are two unrelated fields and nothing connects them. Under the new lines the Nj text contains a 2 and the partner contains no digit from 1 to 9, so the list holds txtNj1041K1Interest, which is the editor the user has to look at. If both texts are 250.00, neither editor is returned. If the Interest editor has 250.00 and the Nj editor has 0.00, nothing is returned either, because income with no Nj share is an ordinary case.

As a second example, suppose both Ben Grant boxes are ticked and every other control is clear. The list then has two items, chkNj1041K1BenGrantIndN followed by chkNj1041K1BenGrantIndR. Once either box is cleared, the list is empty again.

The description rule looks at both other-income editors. If txtNj1041K1OtherInc or txtNj1041K1OtherIncNj has an amount and txtNj1041K1OthincDesc contains no letter or digit, the description editor is returned. I test for a letter or digit, again because a mask may leave prompt characters in the text. When only the Nj editor has an amount and the description is blank, both txtNj1041K1OtherInc and the description editor come back, since each of them needs attention. A description without any amount is not reported, because the text does no harm on its own.

The pairs are spelled out as calls inside the method and not held in a field with an initializer. C# does not allow an instance field initializer to refer to another instance field, and the controls get their values only when the page is constructed. Reading the fields at call time avoids both problems. It also fixes the order of the result: the checkbox pairs come first, then the amounts, then the description, so a caller that focuses the first item behaves predictably.

The comments have to change along with this. The header can no longer claim that there is no logic here, and the line above the class should mention the check. The checkbox comment and the amount comment explain the naming that a new pair should follow, so each should also say that the pair has to be added to FindMismatchedEntries; otherwise a later line on the form would silently be left out. No existing field changes its name or type, so code that already uses them is not affected.

A test should build the page, set the controls and compare the returned list. It should cover each of the seven checkbox pairs with both boxes ticked and with one ticked, and each of the eight amounts with only the Nj side filled. It should also cover 0.00 against 0.05 and a negative amount, to pin down what counts as an amount. For the description it should try a blank and a filled text with an amount present. A last check should confirm that the Text and Checked values are the same after the call as before it.

@@ -1,6 +1,6 @@
 /*
- * Declares the controls and state that the other parts of SOLLEFENScheduleK1 share; it holds no
- * logic of its own.
+ * Declares the controls and state that the other parts of SOLLEFENScheduleK1 share. Its only logic
+ * is FindMismatchedEntries, which reports the related controls whose entries do not fit together.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -17,7 +17,8 @@
 
 namespace NorsaVo.ZentaNex.SOLLEFEN
 {
-    // The controls and fields the pieces of SOLLEFENScheduleK1 use, declared once.
+    // The controls and fields the pieces of SOLLEFENScheduleK1 use, declared once, and the check that
+    // compares the controls that belong together.
     public partial class SOLLEFENScheduleK1
     {
         /// <summary>
@@ -30,7 +31,8 @@
         /// <summary>
         /// The Ben and Est checkboxes come in pairs whose names differ only in the final N or R:
         /// four pairs on the Ben side (Grant, Indiv, Taxexem, Trust) and three on the Est side
-        /// (Estate, Grant, Trust).
+        /// (Estate, Grant, Trust). FindMismatchedEntries reports a pair with both boxes ticked, so a
+        /// new pair has to be added there too.
         /// </summary>
         private System.Windows.Forms.CheckBox chkNj1041K1BenGrantIndN;
         private System.Windows.Forms.CheckBox chkNj1041K1BenGrantIndR;
@@ -79,6 +81,8 @@
         /// Eight amount editors have a partner with Nj added to the name: BusiGain, DisppropInc,
         /// Dividend, Interest, OtherInc, PshipInc, RentrylInc and ScorpInc. So txtNj1041K1Interest
         /// pairs with txtNj1041K1InterestNj, and a new amount line would follow the same naming.
+        /// FindMismatchedEntries reports an Nj amount whose partner has none, so a new pair has to
+        /// be added there too.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNj1041K1BusiGain;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNj1041K1BusiGainNj;
@@ -102,7 +106,8 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNj1041K1OtherIncNj;
         /// <summary>
         /// Like nj_1041_othinc_desc on the NJ-1041 screen, this editor holds text rather than an
-        /// amount, though it uses the same masked-edit type.
+        /// amount, though it uses the same masked-edit type. FindMismatchedEntries reports it when it
+        /// is blank while txtNj1041K1OtherInc or txtNj1041K1OtherIncNj has an amount.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNj1041K1OthincDesc;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNj1041K1PshipInc;
@@ -118,5 +123,67 @@
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNj1041K1TaxpaidTrust;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNj1041K1TotDist;
+
+        /// <summary>
+        /// Returns the controls whose entries do not fit together: both boxes of an N and R pair
+        /// that are ticked at once, an amount editor without an amount while its Nj partner has one,
+        /// and the other-income description when it is blank beside an amount. The list is empty
+        /// when nothing stands out, and no control is changed.
+        /// </summary>
+        public List<System.Windows.Forms.Control> FindMismatchedEntries()
+        {
+            List<System.Windows.Forms.Control> lstMismatched = new List<System.Windows.Forms.Control>();
+
+            AddIfBothTicked(lstMismatched, chkNj1041K1BenGrantIndN, chkNj1041K1BenGrantIndR);
+            AddIfBothTicked(lstMismatched, chkNj1041K1BenIndivIndN, chkNj1041K1BenIndivIndR);
+            AddIfBothTicked(lstMismatched, chkNj1041K1BenTaxexemIndN, chkNj1041K1BenTaxexemIndR);
+            AddIfBothTicked(lstMismatched, chkNj1041K1BenTrustIndN, chkNj1041K1BenTrustIndR);
+            AddIfBothTicked(lstMismatched, chkNj1041K1EstEstateIndN, chkNj1041K1EstEstateIndR);
+            AddIfBothTicked(lstMismatched, chkNj1041K1EstGrantIndN, chkNj1041K1EstGrantIndR);
+            AddIfBothTicked(lstMismatched, chkNj1041K1EstTrustIndN, chkNj1041K1EstTrustIndR);
+
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1BusiGain, txtNj1041K1BusiGainNj);
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1DisppropInc, txtNj1041K1DisppropIncNj);
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1Dividend, txtNj1041K1DividendNj);
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1Interest, txtNj1041K1InterestNj);
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1OtherInc, txtNj1041K1OtherIncNj);
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1PshipInc, txtNj1041K1PshipIncNj);
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1RentrylInc, txtNj1041K1RentrylIncNj);
+            AddIfOnlyNjAmount(lstMismatched, txtNj1041K1ScorpInc, txtNj1041K1ScorpIncNj);
+
+            if ((HasNonZeroDigit(txtNj1041K1OtherInc) || HasNonZeroDigit(txtNj1041K1OtherIncNj))
+                && !txtNj1041K1OthincDesc.Text.Any(char.IsLetterOrDigit))
+            {
+                lstMismatched.Add(txtNj1041K1OthincDesc);
+            }
+
+            return lstMismatched;
+        }
+
+        // Adds both boxes, since the ticks alone do not tell which of the two is the wrong one.
+        private static void AddIfBothTicked(List<System.Windows.Forms.Control> lstMismatched,
+            System.Windows.Forms.CheckBox chkN, System.Windows.Forms.CheckBox chkR)
+        {
+            if (chkN.Checked && chkR.Checked)
+            {
+                lstMismatched.Add(chkN);
+                lstMismatched.Add(chkR);
+            }
+        }
+
+        private static void AddIfOnlyNjAmount(List<System.Windows.Forms.Control> lstMismatched,
+            System.Windows.Forms.Control ctlAmount, System.Windows.Forms.Control ctlAmountNj)
+        {
+            if (HasNonZeroDigit(ctlAmountNj) && !HasNonZeroDigit(ctlAmount))
+            {
+                lstMismatched.Add(ctlAmount);
+            }
+        }
+
+        // Looks for a digit instead of parsing, so a blank mask and 0.00 both read as no amount.
+        private static bool HasNonZeroDigit(System.Windows.Forms.Control ctlAmount)
+        {
+            return ctlAmount.Text.Any(chrText => chrText >= '1' && chrText <= '9');
+        }
     }
 }
